When one of the explorer tests fails, the failure says almost nothing about why. A row lookup that misses reports only that a value was null, without the path it looked for or the rows the tree really holds. The dialog texts, tabs and console lines the tests check are never shown, so a failed count or a failed `Single` leaves no trace of what was there. Failures should name the missing path and list the tree. The tests should also write what they observed to the xUnit test output, so a red run can be understood without rerunning it under a debugger.

Almost every test in this class goes through `Row`. It walks the tree model with `Foreach`, keeps a copy of the first path whose `ExplorerItem` has the wanted `Path`, and then calls `Assert.NotNull(found)`. The comment promises that a path with no row fails the test there, and it does. But xUnit's message for that is only that the value was null. A test that calls `Select(ide, "C:/CODE/Ink/lib/util.py")` and fails inside `Row` does not say which path it wanted. It also does not say whether the tree was empty, whether `lib` was never filled, or whether the path was spelled with a different case or slash. Those are exactly the questions someone asks first when the explorer's layout or the `Gui.Files` fixture changes.

The rest of the file has the same gap. The tests take dialog texts from `Gui.Answer`, console text from `Gui.Printed`, and tab lists from `ide.Xtab.TabList`, and assert on them with `Assert.Single`, `Assert.Contains`, `Assert.Equal` on counts, and `Single` with a predicate. When one of these fails, the failure shows at most the expected and actual values. For `Assert.Equal(4, ide.Xtab.TabList.Count)` it shows bare numbers and none of the tabs behind them. For `Single(m => m.Visible)` on the top-level menus, the plain LINQ exception does not even say how many visible menus there were.

xUnit has a proper channel for this. It injects an `ITestOutputHelper` through the test class's constructor, and whatever the test writes there is attached to that test's result. It shows with failures and is otherwise quiet. So I give the class a constructor that takes the helper and keeps it in a field, plus a small instance `Log` method. `Log` writes a heading with a count, then each string on its own indexed line. That needs `using Xunit.Abstractions;`, and I also add `System.Collections.Generic` and `System.Text` for the helper signatures and a string builder. These are the xUnit package the file already uses and the standard library.

I keep `Row`, `Select`, `Activate` and `Children` static, because they only need the window and the model. For `Row`, the useful diagnostic belongs in the failure message itself, not in the output, because the failure is what people read. I replace `Assert.NotNull(found)` with `Assert.True(found != null, ...)`. The message names the path and then a dump of the whole tree. The check is the same condition. Only the message gets richer, and the comment about callers never getting null stays true.

The dump is a new static helper. It runs its own `Foreach` over the model and returns false every time, so the walk visits every row instead of stopping early the way `Row` does. For each row it writes the item's `Path` and its `Ftype`, indented two spaces per level below the top. It uses `row.Depth`, which the tree test already relies on being 1 at top level. If the model has no rows at all, the dump says so in words, so an empty tree cannot pass for a missing message. It only reads from the model, but the interpolated message is built before `Assert.True` is called, so it runs on every lookup, passing or not.

Here is what this gives for a lookup of "C:/CODE/Ink/Main.py", with a capital M, on the window from `Gui.Window`. Today the test stops with a NotNull failure and nothing else. With the new message it reads "No row has the path C:/CODE/Ink/Main.py; the tree holds:" and then the rows. The two projects sit at the margin. Under Ink come `docs` and `lib` indented by two spaces, `lib/util.py` by four, and then `README.md` and `main.py`. The case mismatch is visible at a glance.

For the children of a node, a second small static helper, `Describe`, turns an array of items into "path (type)" entries joined by commas. The tree test logs Ink's four children and lib's children through it before asserting. If the grouping of folders before files ever breaks, the output shows the actual order and types. The two filtered `Assert.Equal` calls show only which paths survived the filter. I pull lib's children into a local so I can log them and assert on the same array. The assertion on them stays as it is.

Where a test answers dialogs, I log the box texts right after `Gui.Answer` returns. That covers the failed README write, the failed read of the deleted `util.py`, and activating the deleted `README.md`. `Gui.Answer` probably returns a list or array of strings, since the tests call `Assert.Single`, `Last` and `Contains` on it. Taking `IEnumerable<string>` in `Log` accepts any of those. If a second dialog ever appears, for example a failed read followed by a failed open, the output shows both texts in order instead of just "collection contains 2 elements".

The tab test logs the open tab files after the double-click and again after the failed activation. It uses the same `Cast<XTabLabel>()` and `File` members the test already uses. A wrong count of 3 or 5 then comes with the list of files the strip actually holds. That tells at once whether the start-up tabs changed or whether the missing file opened a tab anyway.

The right-click test gets two changes. First, it logs the printed text before the line-ending comparison, so the output shows the raw text, carriage returns included, of what the handlers wrote. It also logs the text of the second, left-button press, which today sits inline inside the assert.

Second, the visible-menu lookup splits into collecting the visible menus into an array, logging how many there are, and then `Assert.Single` on that array. That is the same requirement as `Single(m => m.Visible)`, exactly one visible menu. But xUnit's `Assert.Single` reports the count it found, while the LINQ exception only says the sequence had none or more than one. `menu` is then used exactly as before for the label check and `Popdown`.

I considered swapping the count and equality checks to `Assert.True` with custom messages everywhere. That would replace xUnit's expected and actual reporting with hand-written strings and risk making checks weaker in spirit. The output channel keeps every existing assertion as it is and adds context alongside. `Row` is the one place where the message itself changes, because the message there carries nothing useful today.

I also extend the header comment with one sentence. It says that a failed lookup lists the tree and that the tests write the dialogs, tabs and printed lines they see to the test output. The comment describes what the helpers do, and it would be incomplete otherwise.

Nothing here changes what any test asserts or what the window does. The only new behaviour a reader of results notices is the output text on each test and the longer message when `Row` misses. To confirm the message works, I can point a test at a misspelled path once and read the failure. It should name that path and list the Ink rows, indented under their project.

@@ -5,13 +5,33 @@
  * affecting the next. The helpers find a row by its item's path, expand to it, then select or
  * activate it. They flush pending GTK events so that handlers have run before the asserts.
  * Gui.Answer answers any dialog that a step opens and returns its label texts for checking.
+ * When a lookup finds no row, the failure names the path and lists every row of the tree, and
+ * the tests write the dialog texts, tabs and printed lines that they see to the test output.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Gtk;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>The explorer, the editor, the overview and the tabs.</summary>
 public class ExplorerTests {
+
+    readonly ITestOutputHelper output;
+
+    /// <summary>xUnit passes the output that is attached to each test's result.</summary>
+    public ExplorerTests(ITestOutputHelper output) {
+        this.output = output;
+    }
+
+    /// <summary>Writes a heading with the count, then each line with its index.</summary>
+    void Log(string what, IEnumerable<string> lines) {
+        var all = lines.ToList();
+        output.WriteLine($"{what}: {all.Count}");
+        for (var i = 0; i < all.Count; i++)
+            output.WriteLine($"  [{i}] {all[i]}");
+    }
 
     /// <summary>
     /// The explorer's child must be the TreeView, or the cast throws.
@@ -31,8 +51,23 @@
             return found != null;
         });
         // A path with no row fails the test here, so callers never get null.
-        Assert.NotNull(found);
+        Assert.True(found != null, $"No row has the path {path}; the tree holds:\n{Dump(ide)}");
         return found;
+    }
+
+    /// <summary>
+    /// Lists every row with its path and type, indented two spaces for each level below the top.
+    /// </summary>
+    static string Dump(CobraIDE ide) {
+        // Returning false keeps the walk going, so every row is visited.
+        var text = new StringBuilder();
+        Tree(ide).Model.Foreach((model, row, iter) => {
+            var item = (ExplorerItem)model.GetValue(iter, 0);
+            text.Append(' ', 2 * (row.Depth - 1)).Append(item.Path)
+                .Append(" (").Append(item.Ftype).Append(')').Append('\n');
+            return false;
+        });
+        return text.Length == 0 ? "(no rows)\n" : text.ToString();
     }
 
     static void Select(CobraIDE ide, string path) {
@@ -58,6 +93,11 @@
             model.IterNthChild(out var child, parent, i);
             return (ExplorerItem)model.GetValue(child, 0);
         }).ToArray();
+    }
+
+    /// <summary>The items as "path (type)", in the order given.</summary>
+    static string Describe(IEnumerable<ExplorerItem> items) {
+        return string.Join(", ", items.Select(i => $"{i.Path} ({i.Ftype})"));
     }
 
     [Fact]
@@ -79,6 +119,7 @@
         Assert.Same(ide.Explorer.ProjectIcon, ((CellRendererPixbuf)column.CellRenderers[0]).Pixbuf);
         // Folders first, then files; v1.0 holds a dot and is skipped.
         var items = Children(model, project);
+        output.WriteLine("Ink's children: " + Describe(items));
         Assert.Equal(4, items.Length);
         // Each group is filtered by type and then sorted, so any order inside a group passes. A
         // file among the first two rows drops out and fails the match.
@@ -88,7 +129,9 @@
             items.Skip(2).Where(i => i.Ftype == FileType.FILE).Select(i => i.Path).OrderBy(p => p, System.StringComparer.Ordinal));
         // The lib subfolder is filled too, with its one file.
         model.GetIter(out var lib, Row(ide, "C:/CODE/Ink/lib"));
-        Assert.Equal(new[] { "C:/CODE/Ink/lib/util.py" }, Children(model, lib).Select(i => i.Path));
+        var libItems = Children(model, lib);
+        output.WriteLine("lib's children: " + Describe(libItems));
+        Assert.Equal(new[] { "C:/CODE/Ink/lib/util.py" }, libItems.Select(i => i.Path));
     }
 
     [Fact]
@@ -116,6 +159,7 @@
         Assert.Equal("", ide.Overview.Edt.Document.Text);
 
         var boxes = Gui.Answer(() => ide.Overview.Edt.Buffer.InsertAtCursor("!"));
+        Log("dialogs", boxes);
         Assert.StartsWith("I/O Error: ", Assert.Single(boxes));
         // Ink's README is unchanged, so the failed write went to the selected project only.
         Assert.Equal("# Ink", System.IO.File.ReadAllText("C:/CODE/Ink/README.md"));
@@ -144,6 +188,7 @@
         System.IO.File.Delete("C:/CODE/Ink/lib/util.py");
 
         var boxes = Gui.Answer(() => Select(ide, "C:/CODE/Ink/lib/util.py"));
+        Log("dialogs", boxes);
         Assert.StartsWith("I/O Error: ", Assert.Single(boxes));
         // The failed read leaves main.py's text in the editor.
         Assert.Equal("print(1)", ide.Edt.Document.Text);
@@ -158,6 +203,7 @@
         var ide = Gui.Window();
         Activate(ide, "C:/CODE/Ink/main.py");
 
+        Log("tabs", ide.Xtab.TabList.Cast<XTabLabel>().Select(t => t.File));
         var tab = (XTabLabel)ide.Xtab.TabList.Last();
         // Three tabs exist after start-up; the new one comes last.
         Assert.Equal(4, ide.Xtab.TabList.Count);
@@ -167,6 +213,8 @@
 
         System.IO.File.Delete("C:/CODE/Ink/README.md");
         var boxes = Gui.Answer(() => Activate(ide, "C:/CODE/Ink/README.md"));
+        Log("dialogs", boxes);
+        Log("tabs", ide.Xtab.TabList.Cast<XTabLabel>().Select(t => t.File));
         // Selecting the row fails to read it; opening it gives no tab.
         Assert.Contains("File does not exist: C:/CODE/Ink/README.md", boxes.Last());
         // The count stays at 4.
@@ -223,14 +271,19 @@
         var ide = Gui.Window();
         // On the rows' own window, whose presses the TreeView takes for itself.
         var printed = Gui.Printed(() => Gui.Send(Tree(ide), Gdk.EventType.ButtonPress, button: 3, window: Tree(ide).BinWindow));
+        output.WriteLine("printed on right press: " + printed);
         // Carriage returns are removed so that the line endings compare the same on every
         // platform.
         Assert.Equal("buttonPress\nright click\n", printed.Replace("\r", ""));
-        var menu = Gtk.Window.ListToplevels().Select(w => w.Child).OfType<Menu>().Single(m => m.Visible);
+        var menus = Gtk.Window.ListToplevels().Select(w => w.Child).OfType<Menu>().Where(m => m.Visible).ToArray();
+        output.WriteLine($"visible menus: {menus.Length}");
+        var menu = Assert.Single(menus);
         Assert.Equal("test", ((Label)((MenuItem)menu.Children.Single()).Child).Text);
         // Pops the menu down so it does not stay visible among the top-levels.
         menu.Popdown();
         // A left press on the tree's own window prints only the first line.
-        Assert.Equal("buttonPress\n", Gui.Printed(() => Gui.Send(Tree(ide), Gdk.EventType.ButtonPress)).Replace("\r", ""));
+        var left = Gui.Printed(() => Gui.Send(Tree(ide), Gdk.EventType.ButtonPress));
+        output.WriteLine("printed on left press: " + left);
+        Assert.Equal("buttonPress\n", left.Replace("\r", ""));
     }
 }
